Several range structs for email, file transfer, web server and social media settings keep a quantity field beside the list it counts. Nothing in the structs ties the two together, so every piece of code that edits a list must remember to correct the quantity, and the offset slots where they exist. A missed correction produces settings data whose stated count disagrees with its entries. Each of these structs should be able to bring its quantity and offset slots into line with its list on request, and refuse a list too long for its count field or offset slots. Code that does not ask must behave as it does today.

These structs describe ranges of a settings file, and a range with a variable number of entries states its count in a field of its own. The entries sit in a managed List next to it. The constructor of the web server struct shows the pattern plainly: it sets TheNumbereOfFiles to 0 and creates an empty WebServerFileTable as two unrelated assignments. From then on, adding a file to the table leaves TheNumbereOfFiles where it was, because both are plain public fields.

The cost of a mismatch is real because the two halves are used by different code. The network settings serializer writes accounts with a foreach over AccountNoData, but when it reads them back it loops up to AccountsQuantity. If the quantity is too high, the reader asks for accounts that were never written, and if it is too low, it stops early and reads the rest of the stream from the wrong position. Neither mistake shows up at the moment the list is edited.

The social media account table is the clearest example, because its GetSize returns 4 + 4 * AccountsQuantity and never looks at the list. Take a table with three accounts and AccountsQuantity at 3, and remove one account from AccountNoData. Today GetSize still returns 16 and AccountNoOffset still holds three offsets, although two accounts remain. Once the table is brought into line, AccountsQuantity is 2, AccountNoOffset holds two offsets and GetSize returns 12.

I want one operation with the same name on every struct that has a quantity beside a List. I call it UpdateQuantity. It applies to the email address table, the address group, the recipient list, the subject or body, the email setting list, the file transfer header, the web server function and the account table. It takes the quantity from the Count of the list, so it does not matter whether the caller has added, removed or replaced entries, or how many such edits came before the call.

The alternative is a pair of add and remove methods that adjust the quantity on each edit. I decide against it because the lists are public, so direct edits remain possible and an incremented counter would carry any earlier error forward. It would also be a trap for reading code: a loop bounded by AccountsQuantity that appends through such a method would overwrite its own bound after the first entry. Turning the quantity into a property computed from the list fails for a similar reason, since readers need to store the count from the stream before any entry exists.

Three of the structs, the email address table, the email setting list and the account table, also carry a List of offsets with one offset per entry. Correcting only the quantity would leave that list at its old length, and the size formula of the account table assumes exactly four bytes per account. So UpdateQuantity also fits the offset list to the entries. The three structs need identical logic, so I put it in one small internal helper, OffsetListHelper.FitToQuantity, instead of repeating it.

The helper only adjusts length. It cuts surplus offsets from the end, or appends zeros until there is one per entry, and it leaves the list untouched when the lengths already agree. I do not want it to calculate offsets, because that requires the serialized size of each entry and the base position, which belong to the code that writes the range. I also do not want it to zero every offset, since a call on data that was just read would then wipe offsets that are still valid. After a removal from the middle, the surviving values are stale, so the comment on the helper says that the writer still has to assign them.

That choice has one consequence for callers. A writer that builds its offsets by calling Add on the offset list must not do so after UpdateQuantity, or it ends up with the zero slots plus its own values. It has to assign by index, or clear the list first. Existing writers are not affected, because they never call the new method, but this still has to be checked in any writer that starts to use it.

The file transfer header differs because OffsetOfTransferSettings is an array, which its constructor allocates with 16 slots. I do not resize it, since the slot count is probably part of the stored layout. Instead, UpdateQuantity throws InvalidOperationException when there are more transfer entries than slots, and otherwise sets the slots after the last entry to 0. With two transfers left after a third one is deleted, the slot at index 2 becomes 0 and the slots at index 0 and 1 keep their values. With 17 transfers the call throws, whereas today nothing in the struct notices the excess.

Most of the quantities are UInt16 while List.Count is an int. A plain cast would turn 65536 entries into a quantity of 0 without any sign of trouble, so I use Convert.ToUInt16, which throws OverflowException above 65535. The conversion, and in the transfer header the slot check, run before anything else is changed, so a refused call leaves the quantity and the offsets as they were. The subject quantity and the web file count are 32 bits wide and use Convert.ToUInt32, which can always hold a list's Count.

Several of these structs have copy constructors built on MemberwiseClone, so a copy refers to the same List as its source but has its own quantity. If someone adds a recipient through the copy and calls UpdateQuantity on the copy, the copy is right and the source still has its old AddressQuantity. Because the count is read from the shared list, calling UpdateQuantity on the source afterwards corrects it too. I leave the sharing itself alone, as callers may depend on it.

There is also a C# trap with mutable structs. Calling UpdateQuantity on a struct obtained from a List indexer changes a temporary copy, so the stored element keeps its old quantity. A caller working on an email setting inside EmailContants has to take the setting out, update its recipient lists, and put it back. For the same reason, UpdateQuantity on the setting list only deals with the setting list's own count and offsets, and its comment says so rather than letting a reader assume that it descends into each setting.

The byte-count fields and the text length fields are outside this work. The byte counts depend on serialized sizes, and the text lengths depend on the encoding that the writer picks for each string, so a struct cannot derive either from its own List. No field changes its type, order or default, and no existing constructor or method changes its result, so stored data and current callers stay as they are.

A test should pin down the account table first: three entries, remove one, call UpdateQuantity, and expect a quantity of 2, two offsets and a GetSize of 12. It should also grow a list and expect zero offsets at the end, and call the method on matching data and expect the offsets to be unchanged. For the transfer header I would test 0, 16 and 17 entries, because 16 makes the cleared range empty and 17 must throw without altering the count. One case for the address group with 65536 numbers should expect OverflowException and an unchanged EmailAddressQuantity.

@@ -384,6 +384,38 @@
 
             this.EmailAddress = new List<EMAILADDRESS_STRUCT>();
         }
+
+        /// <summary>
+        /// Sets EmailAddressQuantity to the number of entries in EmailAddress and gives
+        /// OffsetEmailAddressNo one slot per entry. Throws OverflowException, and changes nothing,
+        /// if the number of entries does not fit in a UInt16.
+        /// </summary>
+        public void UpdateQuantity()
+        {
+            this.EmailAddressQuantity = Convert.ToUInt16(this.EmailAddress.Count);
+            OffsetListHelper.FitToQuantity(this.OffsetEmailAddressNo, this.EmailAddress.Count);
+        }
+    }
+
+    /// <summary>
+    /// Keeps an offset list as long as the entry list it belongs to. Only the length is adjusted:
+    /// surplus offsets are cut from the end and missing ones are appended as 0. The code that
+    /// writes the range still has to assign the offset values.
+    /// </summary>
+    internal static class OffsetListHelper
+    {
+        public static void FitToQuantity(List<UInt32> offsets, int quantity)
+        {
+            if (offsets.Count > quantity)
+            {
+                offsets.RemoveRange(quantity, offsets.Count - quantity);
+            }
+
+            while (offsets.Count < quantity)
+            {
+                offsets.Add(0);
+            }
+        }
     }
 
     /// <summary>
@@ -486,6 +518,15 @@
             this.EmailGroupComment = String.Empty;
         }
 
+        /// <summary>
+        /// Sets EmailAddressQuantity to the number of entries in EmailAddressNos. Throws
+        /// OverflowException, and changes nothing, if that number does not fit in a UInt16.
+        /// </summary>
+        public void UpdateQuantity()
+        {
+            this.EmailAddressQuantity = Convert.ToUInt16(this.EmailAddressNos.Count);
+        }
+
 
     }
 
@@ -515,6 +556,16 @@
         {
             EMAIL_ADDRESS_INFO_STRUCT tmp = (EMAIL_ADDRESS_INFO_STRUCT)emailAddressStruct.MemberwiseClone();
             this = tmp;
+        }
+
+        /// <summary>
+        /// Sets AddressQuantity to the number of entries in EmailAddressNumbers. Throws
+        /// OverflowException, and changes nothing, if that number does not fit in a UInt16. A
+        /// shallow copy that shares the list keeps its own quantity and needs its own call.
+        /// </summary>
+        public void UpdateQuantity()
+        {
+            this.AddressQuantity = Convert.ToUInt16(this.EmailAddressNumbers.Count);
         }
 
     }
@@ -639,6 +690,15 @@
         {
             EMAIL_SUBJECT_BODY_STRUCT temp = (EMAIL_SUBJECT_BODY_STRUCT)subjectBody.MemberwiseClone();
             this = temp;
+        }
+
+        /// <summary>
+        /// Sets SubjectQuantity to the number of blocks in SubjectContents. A shallow copy that
+        /// shares the list keeps its own quantity and needs its own call.
+        /// </summary>
+        public void UpdateQuantity()
+        {
+            this.SubjectQuantity = Convert.ToUInt32(this.SubjectContents.Count);
         }
 
     }
@@ -866,6 +926,18 @@
             EMAILSETTING_LIST_RANGE_STRUCT temp = (EMAILSETTING_LIST_RANGE_STRUCT)emailList.MemberwiseClone();
             this = temp;
         }
+
+        /// <summary>
+        /// Sets EmailContentsQuantity to the number of entries in EmailContants and gives
+        /// OffsetToEmailContents one slot per entry. The quantities inside each email setting are
+        /// not touched. Throws OverflowException, and changes nothing, if the number of entries
+        /// does not fit in a UInt16.
+        /// </summary>
+        public void UpdateQuantity()
+        {
+            this.EmailContentsQuantity = Convert.ToUInt16(this.EmailContants.Count);
+            OffsetListHelper.FitToQuantity(this.OffsetToEmailContents, this.EmailContants.Count);
+        }
     }
 
     /// <summary>
@@ -909,6 +981,24 @@
         {
             FTPTRANSFERHEADERRANGE_STRUCT temp = (FTPTRANSFERHEADERRANGE_STRUCT)ftpStruct.MemberwiseClone();
             this = temp;
+        }
+
+        /// <summary>
+        /// Sets NumberOfFileTransferSetting to the number of entries in FtpTransferDetailList and
+        /// sets the offset slots after the last entry to 0. The constructor allocates 16 slots and
+        /// the array is not resized here, so InvalidOperationException is thrown, and nothing is
+        /// changed, if there are more entries than slots.
+        /// </summary>
+        public void UpdateQuantity()
+        {
+            int quantity = this.FtpTransferDetailList.Count;
+            if (quantity > this.OffsetOfTransferSettings.Length)
+            {
+                throw new InvalidOperationException("There are more file transfer settings than offset slots.");
+            }
+
+            this.NumberOfFileTransferSetting = Convert.ToUInt16(quantity);
+            Array.Clear(this.OffsetOfTransferSettings, quantity, this.OffsetOfTransferSettings.Length - quantity);
         }
     }
 
@@ -1086,6 +1176,15 @@
             this.TheNumbereOfFiles = 0;
             this.WebServerFileTable = new List<WEB_SERVER_FILE>();
         }
+
+        /// <summary>
+        /// Sets TheNumbereOfFiles to the number of entries in WebServerFileTable. The byte-number
+        /// fields are not recalculated.
+        /// </summary>
+        public void UpdateQuantity()
+        {
+            this.TheNumbereOfFiles = Convert.ToUInt32(this.WebServerFileTable.Count);
+        }
     }
 
     /// <summary>
@@ -1148,6 +1247,18 @@
         public int GetSize()
         {
             return 4 + 4 * (int)AccountsQuantity;
+        }
+
+        /// <summary>
+        /// Sets AccountsQuantity to the number of entries in AccountNoData and gives
+        /// AccountNoOffset one slot per entry, so that GetSize matches the lists. Throws
+        /// OverflowException, and changes nothing, if the number of entries does not fit in a
+        /// ushort.
+        /// </summary>
+        public void UpdateQuantity()
+        {
+            AccountsQuantity = Convert.ToUInt16(AccountNoData.Count);
+            OffsetListHelper.FitToQuantity(AccountNoOffset, AccountNoData.Count);
         }
     }
 
